When a test in the game suite goes wrong, the failure often says nothing useful. If the object a test looks for is missing, the test dies with a bare NullReferenceException. The same happens if that object lacks the expected component, or if nothing is selected when the test asks what is selected. The stack trace points into a helper, not at the missing thing.

Every such failure should say which path, which component type or which selection was expected and not found. Then a broken scene or menu can be diagnosed from the test report alone. No existing check may be loosened.

The helpers at the top of the test class wrap the engine stand-in so the test bodies stay short. `Shown` asks whether `GameObject.Find` returns anything for a path. That one is fine: it answers a yes/no question and the callers assert on the answer.

The others assume success. `Scale` reads `GameObject.Find(path).transform.localScale.x` straight away. `Body` calls `GetComponent<Rigidbody2D>()` on whatever `Find` returned. `Selected` walks `Engine.selected.transform.parent.gameObject.name` without looking at any link in that chain. Its own comment admits that "it throws if nothing is selected".

The same pattern appears inside several test bodies. `GameObject.Find("Canvas/soundOnOff").GetComponent<Toggle>()`, `GameObject.Find("Canvas/totalpoints").GetComponent<Text>()`, `GameObject.Find("bike").GetComponent<BikeController>()` and the `Renderer` lookups on "farBackground" and "background" all assume their targets exist. So does the `Button` lookup on "Canvas/back". The two `SendMessage` calls on "ButtonSounds" and "PayManager" make the same assumption.

The trouble is what a failure looks like. Suppose the quit dialog is built under a different name and `Scale("QuitUI/No")` runs. `GameObject.Find` returns null, and the next member access throws a NullReferenceException inside `Scale`. The report says "Object reference not set to an instance of an object" with a frame in a helper. It does not say which path was asked for. Or suppose nothing is selected when `Selected()` runs after, say, "Return" on the main menu. The exception lands on the first `.transform` and, again, names nothing.

These are precisely the failures this suite exists to catch: a page not opened, a navigation link not set, a prefab missing a component. They read as crashes of the test code rather than as findings about the game. The tests are right and their checks are right; only the way they report is poor. That is what I want to fix, without touching any expectation.

The remedy that fits the file is to make the lookups themselves assertions. I give the class a `Find` that calls `GameObject.Find` and then asserts, through xUnit's `Assert.True(bool, string)`, that the result is not null. The message names the path. A second helper, `ComponentAt<T>`, goes through that `Find`, fetches the component, and asserts it is present. Its message carries both the path and `typeof(T).Name`.

`Scale` and `Body` become one-liners over these helpers, and the inline `GameObject.Find(...).GetComponent<...>()` chains in the test bodies switch to `ComponentAt`. The two `SendMessage` targets switch to `Find`. The failure then arrives as an ordinary xUnit assertion failure, for example "Expected an object at "QuitUI/No", but GameObject.Find returned nothing." It arrives at the exact lookup that failed.

I considered one alternative the file itself suggests: guard each test body with `Assert.True(Shown(path))` before using the object. Many tests already do that for visibility, and it would work. But it repeats the path twice at every use, and it would still not cover a missing component. It would also scatter dozens of extra lines for one concern. A single checked lookup covers every caller at once and keeps the bodies as terse as they are now.

I also considered `Assert.NotNull`. Its failure text does not carry a custom message, and the path is the whole point, so `Assert.True` with a message is the better fit.

`Shown` must stay on the raw `GameObject.Find`. Several tests assert that something is *not* shown, such as `Assert.False(Shown("Canvas/play"))` or `Assert.False(Shown("level3/lock"))` as an expectation. Routing it through the asserting `Find` would turn every expected absence into a failure. That would be a loosened, in fact broken, check. It keeps its current body.

For `Selected` I check the chain link by link. First, `Engine.selected` must not be null, otherwise the message is "Expected a selected object, but nothing is selected." Then its `transform.parent` must not be null, because the helper builds "parent/name". A selected object at the root would otherwise throw at `.gameObject` with no clue. There the message names the selected object. On success the returned string is built exactly as before. "level19/button" is still "level19/button" and "Canvas/back" is still "Canvas/back", so every `Assert.Equal` on `Selected()` compares the same values. The summary comment that said it throws must now say it fails the test with a message.

`ComponentAt<T>` needs a constraint so that `GetComponent<T>` accepts it. `where T : Component` is the natural one. Every type used here is a component in the engine's model: `Rigidbody2D`, `Toggle`, `Text`, `Button`, `Renderer` and the game's own `BikeController`. The call is already made on `GameObject` in the same way in the current lines, so nothing new is needed from the engine. I avoid naming the helper plain `Component`, since inside the class that name would compete with the type in the constraint.

On edge cases, a test that looks something up twice still gets the same object both times. `Find` returns exactly what `GameObject.Find` returned, and `ComponentAt` returns exactly what `GetComponent` returned. In `LevelGridOpensFromSavedLevelsAndMovesWithinItsEnds`, the `Assert.Same(Engine.selected, ... navigation.selectOnUp)` check therefore compares the same references. In `BackgroundsScrollByTimeAndOnceTheBikeRides`, the `near` material is still captured once and re-read after waiting, so the rising-offset checks observe the same `Material` instance as before.

The `SendMessage` calls to "ButtonSounds" and "PayManager" now fail with the path named if those singletons were not created. Previously they threw inside the test. The lose-sound count and the payment assertions that follow are unchanged.

Nothing outside this class depends on these private static helpers, and no test's expected values move. With everything in place, the passing runs behave identically. Take `Scale("QuitUI/No")` after "Escape": `Find` returns the object, the assertion holds, and 1.3 is read as before. Or `Body("bike")` in level1: the `Rigidbody2D` comes back and the velocity checks proceed.

Only failing runs change, and only in their messages. Take `Scale("pausebackground/Background")` on a pause page that was never built. It now reports a missing object at that path instead of a NullReferenceException. `ComponentAt<BikeController>("bike")` on a bike without that script now reports that "bike" has no BikeController component instead of throwing on `.startBgScroll`.

@@ -91,21 +91,46 @@
 	}
 
 	/// <summary>
+	/// GameObject.Find for a path the test expects to exist. A missing object fails the test with
+	/// the path in the message, instead of a NullReferenceException at the first member access.
+	/// Shown stays on the raw lookup, since absence is an expected answer there.
+	/// </summary>
+	static GameObject Find(string path) {
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, "Expected an object at \"" + path + "\", but GameObject.Find returned nothing.");
+		return found;
+	}
+
+	/// <summary>
+	/// The component of type T on the object at the path. Fails with the path if the object is
+	/// missing, and with the path and the type name if the object lacks the component.
+	/// </summary>
+	static T ComponentAt<T>(string path) where T : Component {
+		T component = Find(path).GetComponent<T>();
+		Assert.True(component != null, "The object at \"" + path + "\" has no " + typeof(T).Name + " component.");
+		return component;
+	}
+
+	/// <summary>
 	/// Only the x scale is read; a highlighted option is expected at 1.3 and the others at 1.
 	/// </summary>
 	static float Scale(string path) {
-		return GameObject.Find(path).transform.localScale.x;
-	}
-
-	/// <summary>
-	/// Builds "parent/name", e.g. "level19/button"; it throws if nothing is selected.
+		return Find(path).transform.localScale.x;
+	}
+
+	/// <summary>
+	/// Builds "parent/name", e.g. "level19/button"; it fails the test with a message if nothing is
+	/// selected or if the selected object has no parent.
 	/// </summary>
 	static string Selected() {
-		return Engine.selected.transform.parent.gameObject.name + "/" + Engine.selected.gameObject.name;
+		Assert.True(Engine.selected != null, "Expected a selected object, but nothing is selected.");
+		Transform parent = Engine.selected.transform.parent;
+		Assert.True(parent != null, "The selected object \"" + Engine.selected.gameObject.name + "\" has no parent to build \"parent/name\" from.");
+		return parent.gameObject.name + "/" + Engine.selected.gameObject.name;
 	}
 
 	static Rigidbody2D Body(string name) {
-		return GameObject.Find(name).GetComponent<Rigidbody2D>();
+		return ComponentAt<Rigidbody2D>(name);
 	}
 
 	/// <summary>
@@ -126,7 +151,7 @@
 		// The toggle and the volume after this point must come from the saved 0.
 		Restart();
 		Assert.Equal(0f, AudioListener.volume);
-		Assert.False(GameObject.Find("Canvas/soundOnOff").GetComponent<Toggle>().isOn);
+		Assert.False(ComponentAt<Toggle>("Canvas/soundOnOff").isOn);
 	}
 
 	[Fact]
@@ -227,7 +252,7 @@
 		Run("W");
 		Assert.Equal("level3/button", Selected());
 		// The back button's up link points at the button it was reached from.
-		Assert.Same(Engine.selected, GameObject.Find("Canvas/back").GetComponent<Button>().navigation.selectOnUp);
+		Assert.Same(Engine.selected, ComponentAt<Button>("Canvas/back").navigation.selectOnUp);
 		// From level3, 16 steps would reach 19, but the grid ends at level18.
 		for (int i = 0; i < 16; i++) {
 			Run("D");
@@ -259,7 +284,7 @@
 		Start(("totalScore", 1234));
 		Run("click bikeSelect");
 		// A fixed prefix followed by the saved total.
-		Assert.Equal("当前最高分:1234", GameObject.Find("Canvas/totalpoints").GetComponent<Text>().text);
+		Assert.Equal("当前最高分:1234", ComponentAt<Text>("Canvas/totalpoints").text);
 	}
 
 	[Fact]
@@ -294,7 +319,7 @@
 		Run("hold D", "wait 0.5", "release D");
 		float speed = bike.velocity.x;
 		Assert.True(speed > 0);
-		Assert.True(GameObject.Find("bike").GetComponent<BikeController>().startBgScroll);
+		Assert.True(ComponentAt<BikeController>("bike").startBgScroll);
 		Run("hold LeftArrow", "wait 0.5", "release LeftArrow");
 		// Braking must slow the bike to at most 90% of its speed without stopping it.
 		Assert.InRange(bike.velocity.x, 0.01f, speed * 0.9f);
@@ -386,7 +411,7 @@
 	[Fact]
 	public void ButtonSoundsPlayTheLoseSound() {
 		Start();
-		GameObject.Find("ButtonSounds").SendMessage("LoseSoundPlay");
+		Find("ButtonSounds").SendMessage("LoseSoundPlay");
 		Assert.Equal(1, Count("[audio] lose plays"));
 	}
 
@@ -395,8 +420,8 @@
 		Level(1);
 		Run("wait 1");
 		// Far background offset is 0.2 plus 0.5 per second of game time, less one fixed step.
-		Assert.Equal(0.2f + (Time.time - Time.fixedDeltaTime) * 0.5f, GameObject.Find("farBackground").GetComponent<Renderer>().material.mainTextureOffset.x, 3);
-		Material near = GameObject.Find("background").GetComponent<Renderer>().material;
+		Assert.Equal(0.2f + (Time.time - Time.fixedDeltaTime) * 0.5f, ComponentAt<Renderer>("farBackground").material.mainTextureOffset.x, 3);
+		Material near = ComponentAt<Renderer>("background").material;
 		Assert.Equal(0f, near.mainTextureOffset.x);
 		// The near background stays at 0 until the bike rides.
 		Run("hold D", "wait 0.5");
@@ -446,7 +471,7 @@
 		Run("wait 0");
 		// Reporting "true" marks the manager paid, so level6 asks nothing and the same instance
 		// survives the load.
-		GameObject.Find("PayManager").SendMessage("OnPayComplete", "true");
+		Find("PayManager").SendMessage("OnPayComplete", "true");
 		Program.Load("level6");
 		Assert.Same(manager, PayManager.Instance);
 		Assert.True(manager.IsPaid);
